Pressing and releasing an endpoint thumb of a system hardware arrow without moving it still runs the anchoring step. That step uses the target cached during the last drag delta, so a plain click can apply a target left over from an earlier drag, possibly one of the other endpoint. A click should leave the arrow's anchors as they are. An endpoint should be re-anchored only when its own thumb has moved during the drag that is ending. Real endpoint drags must keep anchoring as they do today, and other thumbs must still never anchor.

HandleDragDelta and HandleDragCompleted split the work of anchoring an endpoint between them. On each delta, the base class moves the thumb, and PathAdornerEventHelper.HandleThumbDragDeltaInternal then looks up the anchor target from the mouse position. On completion, HandleThumbDragCompletedInternal performs the anchoring, and the comment above that call says it uses the target cached during the last drag delta. The second step therefore relies on the first having run in the same drag.

Nothing in HandleDragCompleted checks that. Its only condition is that the index of the thumb is a defined EndpointOperation value, which says which thumb ended a drag but not whether the thumb moved. A WPF Thumb raises its completed event when the mouse button is released, even if no delta came in between, and MoveThumb probably follows the same pattern. A click on an endpoint thumb then reaches the anchoring call with whatever target the helper still holds.

Take an arrow whose two ends have thumb indices 0 and 1, and assume both are defined EndpointOperation values. The user drags thumb 0 onto a device, and the helper caches that device and anchors to it on completion. The user then clicks thumb 1 without moving it. Under the present lines, IsDefined is true for index 1, so HandleThumbDragCompletedInternal runs for thumb 1 with no lookup of its own. Unless the helper drops its target after use, the second endpoint is anchored to the device chosen for the first. If the helper does drop it, or if no drag has happened yet, the call runs with no target at all, which might detach an endpoint that was properly anchored.

The adorner is the right place to fix this, because it receives both events and decides when the helper is called. I want it to remember which endpoint thumb has had its target looked up during the current drag. A private PendingAnchorThumb property, written in the same style as PathAdornerEventHelper, is enough. HandleDragDelta sets it after the lookup, and HandleDragCompleted anchors only if it refers to the thumb that is being completed. In the example, the click on thumb 1 finds PendingAnchorThumb null, so the anchoring call is skipped and the arrow keeps its anchors. The earlier drag of thumb 0 still anchors, because its deltas stored thumb 0.

I considered looking up the target again on completion instead. That would replace the stale target with a fresh one, but a click would still re-anchor the endpoint to whatever lies under the mouse, which the user did not ask for. Clearing the cache inside the helper would not be enough either, because the completion call would still run and would have to guess what a missing target means. A plain boolean would cover the simple click, but storing the thumb also ties the lookup to the endpoint it was made for.

The order of operations in HandleDragCompleted matters. I compare and clear PendingAnchorThumb before calling base.HandleDragCompleted, so the mark never outlives the drag, even if the base call throws. It is cleared for every thumb, including those that are not endpoints. The endpoint test itself stays after the base call, where it is today, and so does the anchoring, so a real drag goes through the same steps in the same order as now.

Both handlers need the same endpoint test, and today each writes out the Enum.IsDefined call on its own. Since I am changing both conditions, I move the test into a small private method, IsEndpointThumb, which keeps the rule about defined EndpointOperation values in one place. The result is the same for every index: a thumb outside the defined values skips the lookup, is never stored as pending, and never anchors. The constructor keeps its signature, so the view models that create the adorner from an arrow visual are unaffected.

One thing still has to be checked in the helper: whether its completion method also cleans up something other than the anchor, such as a highlight on the target. I expect any such state to be created by the delta method, in which case a click has nothing to clean up. If the helper set something up earlier than the first delta, the skipped call would matter.

A test should drag thumb 0 with at least one delta and complete it, then complete thumb 1 with no delta, and assert that the second endpoint keeps its anchor. A second case should complete thumb 0 again without a delta, to show that the mark does not survive the first completion. A third should confirm that a delta followed by completion on the same endpoint still anchors it to the target under the mouse.

@@ -10,12 +10,22 @@
     /// Line adorner that creates draggable points 
     /// on the endpoints of a system hardware arrow
     /// </summary>
+    /// <remarks>
+    /// An endpoint is anchored only by a drag that moved its thumb. Pressing and releasing
+    /// a thumb in place leaves the anchors of the arrow as they are.
+    /// </remarks>
     internal sealed class SystemHardwarePathAdorner : LineAdorner
     {
         /// <summary>
         /// Gets the <see cref="SystemHardwarePathAdornerEventHelper"/> responsible for handling thumb dragging.
         /// </summary>
         private SystemHardwarePathAdornerEventHelper PathAdornerEventHelper { get; set; }
+
+        /// <summary>
+        /// Gets or sets the endpoint thumb whose anchor target has been looked up during the
+        /// current drag, or null when no endpoint thumb has moved since the last drag ended.
+        /// </summary>
+        private MoveThumb PendingAnchorThumb { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemHardwarePathAdorner"/> class.
@@ -36,6 +46,17 @@
         public SystemHardwareArrow ArrowModel { get; private set; }
 
         /// <summary>
+        /// Determines whether a thumb sits on one of the ends of the arrow
+        /// </summary>
+        /// <param name="thumb">Thumb to check</param>
+        /// <returns>True if the thumb is an arrow end, false otherwise</returns>
+        private bool IsEndpointThumb(MoveThumb thumb)
+        {
+            // Only thumbs whose index is a defined EndpointOperation value are arrow ends.
+            return System.Enum.IsDefined(typeof(EndpointOperation), Thumbs.IndexOf(thumb));
+        }
+
+        /// <summary>
         /// Helper method indicating how to respond when a thumb is dragged
         /// </summary>
         /// <param name="thumb">Thumb that has been dragged</param>
@@ -46,12 +67,13 @@
             // the mouse position.
             base.HandleDragDelta(thumb, delta);
 
-            // Only thumbs whose index is a defined EndpointOperation value are arrow ends; other
-            // thumb indices skip the anchor lookup.
-            var index = Thumbs.IndexOf(thumb);
-            if (System.Enum.IsDefined(typeof(EndpointOperation), index))
+            // Thumbs that are not arrow ends skip the anchor lookup.
+            if (IsEndpointThumb(thumb))
             {
                 PathAdornerEventHelper.HandleThumbDragDeltaInternal(thumb);
+
+                // The cached target now belongs to this thumb, so completing the drag may use it.
+                PendingAnchorThumb = thumb;
             }
         }
 
@@ -72,10 +94,17 @@
         /// <param name="thumb">Thumb that has ceased dragging</param>
         public override void HandleDragCompleted(MoveThumb thumb)
         {
+            // The pending thumb is valid for this drag alone, so it is compared and cleared
+            // before anything else; the next press on any thumb then starts without one.
+            var wasDragged = PendingAnchorThumb == thumb;
+            PendingAnchorThumb = null;
+
             base.HandleDragCompleted(thumb);
+
             // Anchoring runs on drag completion of endpoint thumbs only, using the target
-            // cached during the last drag delta.
-            if (System.Enum.IsDefined(typeof(EndpointOperation), Thumbs.IndexOf(thumb)))
+            // cached during the last drag delta. Without a delta in this drag, any cached
+            // target is left over from an earlier one and must not be applied.
+            if (wasDragged && IsEndpointThumb(thumb))
             {
                 PathAdornerEventHelper.HandleThumbDragCompletedInternal(thumb);
             }
